The all-round cannon is supposed to damage the first boss or boss part in its line of fire, but it does not reliably do so. When several targets lie on the line, a farther one can be chosen over the nearer one. A boss body and a boss part on the same line are both damaged by one shot, and the camera is pointed at each of them in turn. After a hit, the hidden bullet keeps flying to the map edge, and the cannon refuses new coin hits until it gets there. Each shot should strike exactly the nearest target and end there.

The coroutine that drives a shot relies on raycastObject to fill two fields, boss and bossPart. It then runs one branch for each field that is set. The boss branch moves the bullet one unit per frame until it is as far from the cannon as the boss's centre, hides it, plays the hit effect, applies damage and clears boss. The bossPart branch does the same for the part. After both branches, a final block checks that both fields are null and flies the bullet on to the map edge. Only then is collised reset.

The weak point is target selection. raycastObject loops over every hit from Physics2D.RaycastAll and overwrites boss or bossPart whenever a hit qualifies. Physics2D.RaycastAll returns its hits in ascending distance, so the last qualifying hit in the array is the farthest one. With two boss parts on the line, at 3 and 7 units, the part at 7 ends up in bossPart. The cannon therefore shoots through the near part and damages the one behind it. That contradicts the header comment's promise of the first target found.

Because boss and bossPart are separate fields, the loop can also fill both. Take a boss part at 4 units and the boss body at 9 units. Today bossPart is set by the first hit and boss by the second. battleFieldCamera.propsAttack is called twice, once per transform. The boss branch runs first, flies the bullet about nine frames, hides it and deals damage. With atk 0, maxHP 900 and countDamage 3, that is 300. The bossPart branch then runs with the bullet already past 4 units, so its loop exits at once. A part with maxHP 300 takes another 100 from the same shot. One coin hit damages two targets, and the visible bullet passes through the nearer one to reach the farther one.

The tail of the coroutine adds a third effect. After a hit both fields are null, so the edge block runs anyway. It carries the already hidden bullet one unit per frame to the map edge, and only then resets collised. The comment above that block admits this. The result is that Fire ignores coins for the whole time an invisible bullet travels across the map after the shot is over.

The fix has two halves, both aimed at one outcome: one shot, one nearest target, then done.

In raycastObject I clear boss and bossPart first, so nothing stale from an earlier shot can be left behind. While looping, I keep the smallest hits[i].distance seen for a qualifying hit. A hit only replaces the current choice when it is strictly nearer. Choosing a boss clears bossPart, and choosing a part clears boss, so at most one field is set when the loop ends. I keep the existing rule that a CommonBoss whose battleObjectType is not BOSS falls through to the HunterBossPart check. The camera call moves out of the loop and happens once, for the chosen transform, if there is one.

I compare on hits[i].distance instead of relying on array order. The ordering is a library behaviour I would rather not depend on silently. A strict less-than keeps the earlier hit when two share a distance, for example a collider that carries both a boss component and a part component. In that case the boss check on the same hit still wins, because it runs first, exactly as the present continue does.

In the coroutine, the bossPart branch becomes an else-if of the boss branch. A local struck flag is set in whichever branch lands. The edge flight now runs only when nothing was struck. After a hit, collised is reset as soon as the damage is applied. With the part at 4 and the body at 9, the new code picks the part at 4. It calls the camera once and flies four frames; after the fourth step the distance equals 4 and the loop condition fails. It deals 100 to the part and leaves the body untouched. The cannon is ready for the next coin in the same frame. On a miss, the bullet still flies visibly to the edge and is hidden there, as today.

I considered a smaller change: letting the edge block run only when the bullet is still active. That would also skip the invisible flight. But it hides the real condition behind a rendering state, and it does nothing about double damage. An explicit struck flag says what the block is for. Another option was to keep both fields and just break the loop at the first qualifying hit. That relies on ordering.

There are edge cases to watch. A ray that starts inside a target's collider reports distance 0, which is simply the nearest. If no hit qualifies, both fields stay null, no camera call happens, and the miss path runs as before. The damage formula, the hit effect, PlayHurtAnimation and the angle handling are untouched. The header comment and the comment above the edge block both describe the old behaviour, so both need rewording. The one change other code could notice is timing: the camera is asked to follow at most one target per shot, and Fire accepts the next coin sooner after a hit.

A test should place two qualifying colliders on the line and check three things: only the nearer one loses HP, propsAttack is called once with its transform, and collised is false on the frame the damage lands. A second case should cover the boss body and a boss part together. Two parts in reversed spawn order would confirm that order in the hit array no longer matters. A miss should still leave collised true until the bullet crosses the edge.

@@ -1,9 +1,9 @@
 /*
  * Fires one shot from the cannon whenever a coin hits it, aimed away from that coin, and damages
- * the first boss or boss part found along that line. Fire guards with collised and starts the
- * AllRoundCannonAction coroutine, which calls raycastObject to fill boss and bossPart, moves the
- * bullet one unit per frame toward each found target, applies damage, and clears collised only
- * once the bullet has left the map edge.
+ * the nearest boss or boss part found along that line. Fire guards with collised and starts the
+ * AllRoundCannonAction coroutine, which calls raycastObject to set at most one of boss and
+ * bossPart, moves the bullet one unit per frame toward that target, applies damage, and clears
+ * collised once the bullet has struck it or, on a miss, has left the map edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +69,7 @@
 		// found.
 		raycastObject(transform.position, dir, tempSceneController.mTileMapEdge.bounds.size.y);
 		float damage = 0;
+		bool struck = false;
 		if(boss != null){
 			float dis = Vector2.Distance(boss.transform.position, transform.position);
 			while(Vector2.Distance(transform.position, bullet.position) < dis){
@@ -84,8 +85,8 @@
 			boss.PropsDamage (damage, DamageText.DamageType.PROPS, Nature.Element.NO, this, true, false);
 			boss.PlayHurtAnimation();
 			boss = null;
-		}
-		if(bossPart != null){
+			struck = true;
+		} else if(bossPart != null){
 			float dis = Vector2.Distance(bossPart.transform.position, transform.position);
 			while(Vector2.Distance(transform.position, bullet.position) < dis){
 				Vector3 pos = new Vector3(dir.x, dir.y, 0);
@@ -98,10 +99,11 @@
 			bossPart.PropsDamage (damage, DamageText.DamageType.PROPS, Nature.Element.NO, this, true, false);
 			bossPart.PlayHurtAnimation();
 			bossPart = null;
+			struck = true;
 		}
-		// Both fields are already null after a hit, so this loop also runs then, carrying the
-		// hidden bullet to the edge before the next Fire is accepted.
-		if(boss == null && bossPart == null){
+		// A hit ends the shot where it lands; only a miss carries the bullet on to the map edge
+		// before the next Fire is accepted.
+		if(!struck){
 			while(tempSceneController.InsideEdge(tempSceneController.mTileMapEdge.points, bullet.position)){
 				Vector3 pos = new Vector3(dir.x, dir.y, 0);
 				bullet.position += pos;
@@ -124,23 +126,36 @@
 	}
 	
 	private void raycastObject(Vector2 from, Vector2 dir, float dis){
+		boss = null;
+		bossPart = null;
 		RaycastHit2D[] hits = Physics2D.RaycastAll(from, dir, dis);
 		if(hits != null){
-			// When several hits qualify, the later ones in the array overwrite boss or bossPart,
-			// and each qualifying hit is sent to the camera.
+			// Only the nearest qualifying hit is kept, whatever order the array is in, so one shot
+			// strikes a single target and only that target is sent to the camera.
+			Transform target = null;
+			float nearest = float.MaxValue;
 			for (int i = 0; i < hits.Length; i++) {
-				if(hits[i].transform.GetComponent<CommonBoss>() != null){
-					CommonBoss _boss = hits [i].transform.GetComponent<CommonBoss> ();
-					if (_boss.battleObjectType == BattleObject.BattleObjectType.BOSS) {
-						boss = _boss;
-						battleFieldCamera.propsAttack (this, hits [i].transform);
-						continue;
-					}
+				if(hits[i].distance >= nearest){
+					continue;
 				}
-				if(hits[i].transform.GetComponent<HunterBossPart>() != null){
-					bossPart = hits [i].transform.GetComponent<HunterBossPart> ();
-					battleFieldCamera.propsAttack (this, hits [i].transform);
+				CommonBoss _boss = hits [i].transform.GetComponent<CommonBoss> ();
+				if (_boss != null && _boss.battleObjectType == BattleObject.BattleObjectType.BOSS) {
+					boss = _boss;
+					bossPart = null;
+					target = hits [i].transform;
+					nearest = hits[i].distance;
+					continue;
 				}
+				HunterBossPart _bossPart = hits [i].transform.GetComponent<HunterBossPart> ();
+				if(_bossPart != null){
+					bossPart = _bossPart;
+					boss = null;
+					target = hits [i].transform;
+					nearest = hits[i].distance;
+				}
+			}
+			if(target != null){
+				battleFieldCamera.propsAttack (this, target);
 			}
 		}
 	}
